A property value that has been replaced by a new one can still mark its name as modified. If code keeps a reference to the old value and changes it later, the entry reports a modification although nothing it holds has changed, so change tracking can't be trusted. Removing a name or clearing the set leaves the same tie behind, and old values keep discarded entries alive.

Only values currently held should count. Once a value is replaced, removed or cleared away, the set should have no further connection to it. A modification already recorded before a replacement must stay recorded.

Each entry learns about changes by subscribing listItem_Modified to the Modified event of every value it takes in. The handler ignores its sender and simply turns IsModified on if it is still off. That is fine as long as the only values that can reach the handler are values the entry holds, and the present code does not make sure of that.

The cause is that subscription has no counterpart. Both Set and Add attach the handler, and both may call Items.Clear() to make way for new values, but clearing a list does nothing to the events of the objects that were in it. A value dropped this way is gone from Items while its Modified event still points at the entry, so a later change to it is recorded as a change to whatever replaced it.

Take a concrete case. An entry holds a, appended with isNew false, so IsNew and IsModified are both false. Then b is added with isNew true: the list becomes [b] and IsNew is true. If some other code still holds a and changes it, listItem_Modified runs and IsModified becomes true, although b is untouched. With the new lines, a is unsubscribed before the list is emptied, so the same change leaves IsModified false. Changing b turns it true in both versions.

This matters above the entry as well. The property set manager combines the IsModified results of its individual sets, so one stale value can probably make a whole object look modified. In the example IsNew is already true, so the written output probably does not differ, but a caller that asks specifically about modification gets a wrong answer.

Re-adding a value shows a quieter form of the same fault. If a is held and is added again with isNew true, the present code attaches a second handler, clears the list and puts a back, leaving one occurrence with two subscriptions. Set does likewise when the incoming array repeats a value already held: going from [a, b] to [a, c] leaves a subscribed twice and b subscribed once for no reason. Under the new lines a and c end with one subscription each and b with none.

Double subscription does no visible harm by itself, because the handler only sets a flag. It does matter as soon as I start unsubscribing, since one removal takes off one handler. The rule I want is therefore one subscription per place in the list. If the same object is appended twice, it occupies two places and has two handlers, and walking the list to release it takes off both.

To keep that rule in one spot, I put subscribing and appending together in a small private method, Hold, and emptying in another, ResetItems. Set resets and then holds each incoming value; Add resets only when there is no list yet or when isNew is true, and then holds its one value. An append with isNew false therefore still accumulates: a followed by b gives [a, b], exactly as now. ResetItems also creates the list on first use, so Set still leaves a real list behind even if it were given an empty sequence.

The order inside a replacement deserves care. Old values have to be released before the list is cleared, because afterwards there is nothing left to walk. The incoming value is subscribed after the release, so a value that is both outgoing and incoming ends up listened to. For the case of a replacing a, the release takes its old handler off and Hold attaches one fresh handler.

I considered leaving the subscriptions alone and having the handler check whether its sender is still in Items. That would rest on every value passing itself as sender and on how values compare for equality, neither of which I want change tracking to depend on. It would also leave the references in place, so a long-lived old value would still keep the entry reachable. Unsubscribing deals with both at once.

Removal and clearing need the same treatment for that second reason. When a name is removed, its entry leaves _properties, so a late event can no longer affect the set through it. But the removed value's event still holds a delegate to the entry, and the entry holds its list, so one surviving value keeps its former siblings alive too. Both Remove overloads go through one helper that finds the entry, releases it and then takes the key out; Clear releases every entry before emptying the dictionary.

Release deliberately only detaches and does not empty Items. Replacement already clears the list today and continues to, but removal currently leaves a detached entry's list intact, and somebody may still be reading values from it. Emptying it there would change what such a reader sees for no gain. The return value of Remove also stays as it is: true when the key existed, false when it did not, and for an unknown key there is simply nothing to release.

One choice could go the other way: whether replacing values should also reset IsModified. If a was changed while held and is then replaced by b, the flag is true today and stays true with my change. That modification did happen to this name while the value was held, so I treat it as recorded history. Resetting it would be a different decision about what the flag means, and callers could notice it. IsNew is likewise untouched: Set assigns it outright and Add only ever turns it on.

The delegates do not need storing in order to be removed. Subtracting a new EventHandler built from the same method on the same entry matches the one that was added, assuming the values implement Modified as an ordinary event. Because the delegate is bound to this particular entry, a value that sits in two sets at once keeps its other subscription when one of them lets it go. What still has to be checked is whether any code takes values out of an entry's list directly; such a value would bypass the release and stay subscribed.

Tests should pin the flag first: append a, replace it with b, change a and expect IsModified false, then change b and expect true. The same check belongs to the array form, with [a, b] replaced by [a, c], where changing b has no effect and changing a does. A third case changes a before the replacement and expects the flag to remain true. For Remove and Clear, a test value that counts its Modified subscribers should return to zero, including when the same object was appended twice, and removing an unknown name should still give false.

@@ -67,20 +67,11 @@
 
                 IsNew = isNew;
 
-                if (Items == null)
-                {
-                    Items = new List<T>();
-                }
-                else
-                {
-                    Items.Clear();
-                }
-                
+                ResetItems();
+
                 foreach (T item in items)
                 {
-                    item.Modified += new EventHandler<EventArgs>(listItem_Modified);
-
-                    Items.Add(item);
+                    Hold(item);
                 }
             }
 
@@ -100,19 +91,29 @@
                 if (item == null)
                     throw new ArgumentNullException("item");
 
-                item.Modified += new EventHandler<EventArgs>(listItem_Modified);
                 IsNew = IsNew || isNew;
 
+                if (Items == null || isNew)
+                {
+                    ResetItems();
+                }
+
+                Hold(item);
+            }
+
+            /// <summary>
+            /// Stops listening to every held value. The list itself is left as it is, so anyone
+            /// still reading it after the entry was removed from the set sees the same values.
+            /// </summary>
+            public void Release()
+            {
                 if (Items == null)
-                {
-                    Items = new List<T>();
-                }
-                else if (isNew)
-                {
-                    Items.Clear();
-                }
-
-                Items.Add(item);
+                    return;
+
+                foreach (T item in Items)
+                {
+                    item.Modified -= new EventHandler<EventArgs>(listItem_Modified);
+                }
             }
 
             #endregion
@@ -125,6 +126,35 @@
                     IsModified = true;
             }
 
+            /// <summary>
+            /// Listens to item and puts it at the end of the list, so that each place in the list
+            /// has one handler for Release to take off again.
+            /// </summary>
+            private void Hold(T item)
+            {
+                item.Modified += new EventHandler<EventArgs>(listItem_Modified);
+
+                Items.Add(item);
+            }
+
+            /// <summary>
+            /// Leaves the entry with an empty list. Values that were in it are released first;
+            /// otherwise a later change to one of them would mark this entry modified. IsModified
+            /// keeps what was recorded while they were held.
+            /// </summary>
+            private void ResetItems()
+            {
+                if (Items == null)
+                {
+                    Items = new List<T>();
+                }
+                else
+                {
+                    Release();
+                    Items.Clear();
+                }
+            }
+
             #endregion
         }
 
@@ -239,6 +269,12 @@
 
         public void Clear()
         {
+            // The values may outlive the set, so they must not keep the dropped entries alive.
+            foreach (Entry entry in _properties.Values)
+            {
+                entry.Release();
+            }
+
             _properties.Clear();
         }
 
@@ -296,7 +332,7 @@
 
             // Removes the whole entry for the item's name, all values with it, not just this one
             // item.
-            return _properties.Remove(ToKey(item));
+            return RemoveEntry(ToKey(item));
         }
 
         public bool Remove(string propertyName)
@@ -304,7 +340,23 @@
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException("propertyName");
 
-            return _properties.Remove(ToKey(propertyName));
+            return RemoveEntry(ToKey(propertyName));
+        }
+
+        /// <summary>
+        /// Releases the values under key and takes the entry out of the set; false when there is
+        /// no such entry. The key must already have gone through ToKey.
+        /// </summary>
+        private bool RemoveEntry(string key)
+        {
+            Entry entry;
+
+            if (!_properties.TryGetValue(key, out entry))
+                return false;
+
+            entry.Release();
+
+            return _properties.Remove(key);
         }
 
         public IEnumerator<T> GetEnumerator()
